The artifact popup lists artifacts in whatever order the buff data happens to hold them, so entries of the same kind can end up apart and a given kind has no predictable place. List them by kind, lowest first, with artifacts of equal kind keeping their present relative order. That makes the list easier to scan. The held buff data itself should stay untouched.

The loop in Open runs i from 0 up to _buffs.artifactCount and draws each artifact at the current h, so the position on screen is simply the position in the data. Nothing there looks at the kind to decide placement, although kind is what a player recognises an entry by: the icon, the name and the colour all follow from it. FMNetwork fills _buffs through its Read call, so the order is probably whatever arrives from the server, and I don't want the popup to depend on that being tidy.

Take four artifacts with kinds 3, 1, 3, 2. Today they are drawn in exactly that sequence, with the two entries of kind 3 separated by a kind 1. With the sorted order, the positions visited are 1, 3, 0, 2, which gives kinds 1, 2, 3, 3, and the two kind 3 entries stay in the order they had, position 0 before position 2. A list already ascending, say 1, 2, 5, yields positions 0, 1, 2 and looks the same as before.

I prefer to work out an order of positions and leave _buffs.artifact alone. _buffs is static and shared by all instances, and rearranging it from a display method would be a side effect that other readers of the data would not expect. An array of positions also fits the loop well: the outer counter walks the order, i is looked up from it, and the body goes on using i as it does now. The layout is unaffected in principle, since h is still advanced twice per artifact as the body runs; only which artifact comes next differs.

For the sorting itself I choose a small insertion sort over Array.Sort. The library sort does not promise to keep equal elements in their original order, and equal kinds are precisely the case where a reshuffle would look arbitrary. Shifting only while the earlier kind is strictly greater keeps ties in place. The cost is quadratic in the worst case, but it runs once when the popup opens, and a popup list should be short enough for that not to matter. Comparing one kind directly with another also avoids assuming more about its type than that it can be ordered.

The size of the order comes from artifactCount, not from the length of the artifact collection, so the popup covers the same entries as before even if the collection holds spare ones. The check for a count above zero stays, so an empty list still skips the loop entirely. A test should pin down a mixed list such as 3, 1, 3, 2, the stability of the two equal kinds, a single artifact, and that _buffs.artifact has the same sequence after Open as before it.

@@ -95,9 +95,12 @@
 		h += LScr.Get (10);
 
 		// Each artifact adds an icon and a name line at h, then a text area 25 units lower. The
-		// text area's measured height plus 10 moves h on.
+		// text area's measured height plus 10 moves h on. Artifacts are listed by kind, lowest
+		// first, so i is the position in _buffs and not the position on screen.
 		if (_buffs.artifactCount > 0) {
-			for (int i = 0; i < _buffs.artifactCount; i ++) {
+			int[] order = artifactOrder ();
+			for (int n = 0; n < order.Length; n ++) {
+				int i = order[n];
 				iGUI.iGUIImage icon = sv.addElement<iGUI.iGUIImage>();
 				icon.setPositionAndSize(new Rect(LScr.Get (10), h, LScr.Get (16), LScr.Get (16)));
 				// The icon and name keys use the artifact kind, and the colour is taken at index
@@ -137,6 +140,25 @@
 	}
 
 	/// <summary>
+	/// Returns the positions of the artifacts in _buffs, ordered by ascending kind. Artifacts of
+	/// the same kind keep their relative order, and _buffs itself is not changed.
+	/// </summary>
+	int[] artifactOrder() {
+		int[] order = new int[_buffs.artifactCount];
+		for (int i = 0; i < order.Length; i ++) {
+			// Move larger kinds one place up until the slot for artifact i is free. Equal kinds
+			// are not moved, which keeps the sort stable.
+			int j = i;
+			while (j > 0 && _buffs.artifact[order[j - 1]].kind > _buffs.artifact[i].kind) {
+				order[j] = order[j - 1];
+				j --;
+			}
+			order[j] = i;
+		}
+		return order;
+	}
+
+	/// <summary>
 	/// Clears fonts and sets size 13. Labels and text areas include inactive children; buttons and
 	/// number fields include only active ones.
 	/// </summary>
